A mail step's own results cannot be used to address or fill another mail step. RecipientsEmails is one semicolon-joined string, and used as a recipient it counts as a single address. RecipientsList is not read address by address, and the Attachments result is refused as an attachment.

A To, CC or BCC value should be able to hold several addresses, separated by semicolons or commas or given as a list of texts. Separators inside quoted names or parenthesised comments must not split an address. An attachment variable holding several named files should attach them all under their own names.

The mail runner resolves each To, CC and BCC parameter to one string, skips it when blank, trims it and adds it as exactly one recipient. The bodies of the three loops differ only in variable names, and all of them assume that one parameter means one address. Nothing in them looks inside the text.

That assumption clashes with what the step itself produces. The comment above the join says that ["a@x", "b@y"] becomes "a@x;b@y" as the RecipientsEmails output, and the BCC list is joined with semicolons in the same way. When a flow feeds that output into a second mail step, the string arrives whole. It passes the blank check and becomes one entry, "a@x;b@y", which is not an address.

The list form has a similar problem. The recipients variable is a List<string>, but the loop always asks GetParameterValue for a string, so a list can only arrive as some text rendering of itself. What that rendering looks like still has to be checked, but the loop has no way to take the entries one at a time.

Attachments have the same gap. The step collects its files in a dictionary from name to bytes, yet ResolveMailAttachment returns a single tuple per source. A dictionary matches none of its shapes, falls to the last arm and throws "An email attachment must be Data, OledbImage, or File data." A step that passes on the files of an earlier mail therefore never gets past building its attachments.

I could change the outputs instead, but flows probably depend on the semicolon form already, and the comment documents it deliberately. Reading more on the input side leaves every output format alone. It also helps when someone types "a@x; b@y" into one recipient field, which is the same case from the runner's point of view.

For recipients I want one routine shared by To, CC and BCC, because three copies of a more careful loop would drift apart. It appends to a list that the caller owns rather than returning a new one. The present loops fill their lists as they go, so addresses gathered before a failing parameter stay in the list, and appending keeps that. The To call still substitutes an empty collection when Recipients is null, so that case still reaches the "At least one email recipient is required." error.

The splitting cannot be a plain Split on two characters. A value such as "Doe, Jane" <jane@x>, with the quotes, is one legitimate address today, and cutting it at the comma would break it. So I scan the text and treat a semicolon or comma as a separator only outside double quotes and outside parenthesised comments. A backslash inside either one skips the next character, so an escaped quote does not end the quoted part early. If a quote or parenthesis is never closed, the rest stays in one piece, which is how the whole value is treated now.

With "a@x;b@y" as the only To parameter, the present loop yields a list of one entry, "a@x;b@y". The new one yields "a@x" and "b@y". RecipientsEmails then reads "a@x;b@y" as before, while the service gets the comma form the comment describes. With "a@x;;  b@y ;" the empty pieces disappear and the same two addresses come out.

One edge moves because of this. A value of just ";" counts as a recipient today because it is not blank. After splitting it holds no address, so if it is the only To value the step ends in the missing-recipient error. That is the more honest outcome. Repeated addresses are not removed: they are kept today, and merging them is a separate decision.

For list variables I check whether the parameter is an ID reference and whether the variable found under that ID is a sequence of strings. A plain string is a sequence of characters, not of strings, so ordinary text variables keep going through GetParameterValue. Each list entry goes through the same splitter, so a list containing "a@x;b@y" behaves like the typed text, and null or blank entries are ignored.

For attachments I leave ResolveMailAttachment as it is, since it describes one file correctly, and put a step above it that turns a source into one or more files. A sequence of name and byte pairs gives one file per pair, each checked by the existing method, so a pair without content throws the same message as before. Anything else takes the single-file route with the configured name applied as it is now.

The configured file name needs a decision when the source holds several files. Applying it to all of them would give numbered copies of one name and could put the wrong extension on most of them. I let the files of a collection keep their own names and apply the configured one only to a single file. An empty collection adds nothing, which is what passing on a mail without attachments should do. The content type of collected files is the generic binary one, because only names and bytes are available there.

Take a dictionary with "report.pdf" and "notes.txt". Today it throws; afterwards both files are attached under those names. If an earlier attachment is already called "report.pdf", the second one goes through GetUniqueAttachmentFileName and gets a number before its extension. That call has to happen per file, against the names collected so far, so it moves inside the loop over the resolved files.

A test should pin down semicolon and comma lists, a quoted name with a comma, a comment with a comma, an unclosed quote and a value of separators only. It should also cover a string list by ID for each of To, CC and BCC. For attachments it should cover a dictionary with a clashing name, an empty dictionary and a single byte array with a configured name. The most telling case chains two mail steps and compares what the second one sends. The runner is awaited from the action dispatch with only the action as argument, and that call keeps its form.

@@ -93,20 +93,18 @@
                
                 recipients = new List<string>();
                 // A null Recipients collection is treated as empty, so it ends in the "at least
-                // one recipient" error below. Blank values are skipped and the rest are trimmed.
-                foreach(SilverParameter recipientParameter in sendMailAction.Recipients?.Parameters ?? new ObservableCollection<SilverParameter>())
-                {
-                    string recipient = GetParameterValue(recipientParameter, sendMailAction);
-                    if (!string.IsNullOrWhiteSpace(recipient))
-                        recipients.Add(recipient.Trim());
-                }
+                // one recipient" error below. One parameter may contribute several addresses.
+                AddMailRecipients(
+                    sendMailAction.Recipients?.Parameters ?? new ObservableCollection<SilverParameter>(),
+                    sendMailAction,
+                    recipients);
                 if (recipients.Count == 0)
                 {
                     throw new InvalidOperationException("At least one email recipient is required.");
                 }
                 // The RecipientsEmails output is joined with semicolons, while the service gets a
                 // comma-joined string: ["a@x", "b@y"] gives "a@x;b@y" as output and "a@x,b@y" for
-                // sending.
+                // sending. Another mail step can take the semicolon form as one recipient value.
                 recipientsEmails = string.Join(";", recipients);
 
                 // ccRecipients stays null when no CC collection is configured. It becomes an empty
@@ -115,12 +113,7 @@
                 string[] ccRecipients = null;
                 if (sendMailAction.CCRecipients != null)
                 {
-                    foreach(SilverParameter ccR in sendMailAction.CCRecipients.Parameters)
-                    {
-                        string ccRecipient = GetParameterValue(ccR, sendMailAction);
-                        if (!string.IsNullOrWhiteSpace(ccRecipient))
-                            cCRecipientsList.Add(ccRecipient.Trim());
-                    }
+                    AddMailRecipients(sendMailAction.CCRecipients.Parameters, sendMailAction, cCRecipientsList);
                     
                     ccRecipients = cCRecipientsList.ToArray();
                     if (cCRecipientsList.Count > 0)
@@ -134,12 +127,7 @@
                 string[] bccRecipients = null;
                 if (sendMailAction.BccRecipients != null)
                 {
-                    foreach(SilverParameter bccR in sendMailAction.BccRecipients.Parameters)
-                    {
-                        string bccRecipient = GetParameterValue(bccR, sendMailAction);
-                        if (!string.IsNullOrWhiteSpace(bccRecipient))
-                            bCCRecipientsList.Add(bccRecipient.Trim());
-                    }
+                    AddMailRecipients(sendMailAction.BccRecipients.Parameters, sendMailAction, bCCRecipientsList);
                     if (bCCRecipientsList.Count > 0)
                     {
                         bCCRecipientsEmails = string.Join(";", bCCRecipientsList);
@@ -166,19 +154,19 @@
                         throw new InvalidOperationException("An email attachment variable is unavailable.");
                     }
 
-                    // A non-blank configured file name overrides the name carried by the source. A
-                    // raw byte array carries no name, so without a configured name it fails in
-                    // GetUniqueAttachmentFileName.
+                    // A non-blank configured file name overrides the name carried by a single
+                    // file. A raw byte array carries no name, so without a configured name it
+                    // fails in GetUniqueAttachmentFileName.
                     string configuredName = file?.FileName == null ? null : GetParameterValue(file.FileName, sendMailAction);
-                    var (dataArray, sourceName, contentType) = ResolveMailAttachment(source.Variable);
-                    // Names are made unique against attachments already added, ignoring case. A
-                    // clash only in letter case is also renamed, so files.Add below never meets a
-                    // duplicate key.
-                    string fileName = GetUniqueAttachmentFileName(
-                        string.IsNullOrWhiteSpace(configuredName) ? sourceName : configuredName,
-                        files.Keys);
-                    attachments.Add(new SilverFile(dataArray, fileName, contentType));
-                    files.Add(fileName, dataArray);
+                    foreach (var (dataArray, attachmentName, contentType) in ResolveMailAttachments(source.Variable, configuredName))
+                    {
+                        // Names are made unique against attachments already added, ignoring case. A
+                        // clash only in letter case is also renamed, so files.Add below never meets
+                        // a duplicate key.
+                        string fileName = GetUniqueAttachmentFileName(attachmentName, files.Keys);
+                        attachments.Add(new SilverFile(dataArray, fileName, contentType));
+                        files.Add(fileName, dataArray);
+                    }
                 }
             
                 EmailSentResult emailSentResult = new EmailSentResult(userService.GetLoggedInUser(null),"","",true); 
@@ -246,6 +234,72 @@
         }
 
         /// <summary>
+        /// Appends every address the parameters hold to the given list. A reference to a list of
+        /// strings, such as another mail step's RecipientsList, contributes each entry; any other
+        /// parameter is resolved to text. Addresses found before a failure stay in the list.
+        /// </summary>
+        private void AddMailRecipients(
+            IEnumerable<SilverParameter> parameters,
+            SendMailAction sendMailAction,
+            List<string> recipients)
+        {
+            foreach (SilverParameter parameter in parameters)
+            {
+                if (parameter?.ParameterType == SilverParameterType.IdReference
+                    && GetAvailableSourceByID(sendMailAction, parameter.Value)?.Variable is IEnumerable<string> entries)
+                {
+                    foreach (string entry in entries)
+                    {
+                        recipients.AddRange(SplitMailAddresses(entry));
+                    }
+                    continue;
+                }
+                recipients.AddRange(SplitMailAddresses(GetParameterValue(parameter, sendMailAction)));
+            }
+        }
+
+        /// <summary>
+        /// Splits text at semicolons and commas into trimmed, non-blank addresses. Separators
+        /// inside double quotes or parenthesised comments do not split, so "Doe, Jane" in quotes
+        /// stays whole. After an unclosed quote or parenthesis the rest is kept in one piece.
+        /// </summary>
+        private static List<string> SplitMailAddresses(string value)
+        {
+            var addresses = new List<string>();
+            string text = value ?? string.Empty;
+            bool inQuotes = false;
+            int commentDepth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (character == '\\' && (inQuotes || commentDepth > 0))
+                    i++; // The escaped character has no special meaning.
+                else if (character == '"' && commentDepth == 0)
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (character == '(')
+                    commentDepth++;
+                else if (character == ')' && commentDepth > 0)
+                    commentDepth--;
+                else if (commentDepth == 0 && (character == ';' || character == ','))
+                {
+                    AddAddress(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddAddress(text.Substring(start));
+            return addresses;
+
+            void AddAddress(string address)
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                    addresses.Add(address.Trim());
+            }
+        }
+
+        /// <summary>
         /// Accepts three attachment shapes. A byte array has no name and the generic binary type. A
         /// KeyValuePair uses its key as the name. A SilverFile supplies its own name and content
         /// type. Null, any other type, or a pair or file with no content throws.
@@ -260,6 +314,31 @@
                     (file.Content, file.FileName, file.ContentType),
                 _ => throw new InvalidOperationException("An email attachment must be Data, OledbImage, or File data.")
             };
+
+        /// <summary>
+        /// Turns one attachment source into the files it holds. A collection of named files, such
+        /// as another mail step's Attachments output, gives one file per entry under its own name,
+        /// and none when it is empty. Any other source is a single file, and only there does a
+        /// non-blank configured name replace the source's name.
+        /// </summary>
+        private static List<(byte[] Data, string FileName, string ContentType)> ResolveMailAttachments(
+            object value,
+            string configuredName)
+        {
+            var resolved = new List<(byte[] Data, string FileName, string ContentType)>();
+            if (value is IEnumerable<KeyValuePair<string, byte[]>> namedFiles)
+            {
+                foreach (KeyValuePair<string, byte[]> namedFile in namedFiles)
+                {
+                    resolved.Add(ResolveMailAttachment(namedFile));
+                }
+                return resolved;
+            }
+
+            var (data, sourceName, contentType) = ResolveMailAttachment(value);
+            resolved.Add((data, string.IsNullOrWhiteSpace(configuredName) ? sourceName : configuredName, contentType));
+            return resolved;
+        }
 
         /// <summary>
         /// Returns the name unchanged when it is free; otherwise it adds " (n)" before the
